A result can mix TM and SP rows from several assign ROS records, and each row is tagged with the record it came from. Nothing lets a caller use that tag, though: whoever wants one record's rows must filter both lists by hand and carry the defaults and the temporary shipment GUID along.

Let a result say which assign ROS records its rows come from, and hand out the part belonging to one of them as a result in its own right. No row may get lost, including rows without a source. Existing members and what gets serialized should stay as they are.

The file header describes two lists of rows, each row tagged with the assign ROS GID and ID it belongs to, and the comment above the row types says the tag exists so that a mixed result still keeps each row's source. That is as far as support goes. The source is recorded, but the result offers no operation that reads it, so separating the records again is left to whoever holds the object.

Doing that by hand is more awkward than it looks. The TM rows and the SP rows are different types with no common base, so the same filter has to be written twice. The set of sources has to be gathered from both lists, because a record may have contributed only TM rows or only SP rows. The defaults and the temporary shipment GUID also sit on the result and not on the rows, so a filtered pair of lists loses them unless they are passed along separately.

I want two operations: GetAssignRosGids, which lists the sources, and ForAssignRos, which returns a narrowed AssignRuleRosResult. Returning the same type means that code which already accepts a whole result can take one part of it unchanged. I considered two lookups that return plain lists, but they would leave the defaults behind, and those matter most exactly when a record has no rows of one kind. I do not substitute a default for missing rows myself; when a default applies is probably decided by the calling code, and building a row from it would blur the difference between assigned and defaulted.

Take TM rows T1 from R1 and T2 from R2, one SP row S1 from R1, and DEFAULT_SP_GID set to S9. Today a caller has those two lists and must work out the rest. With the new methods, GetAssignRosGids gives R1 and R2. ForAssignRos("R1") holds T1 and S1, while ForAssignRos("R2") holds T2, an empty SP list and still S9 as the default. A GID that no row carries, say R7, gives two empty lists with the defaults in place, not an exception.

Rows without a source need care, because ASSIGN_ROS_GID is a plain string and can be null. If I dropped null from the list of sources, anyone looping over it would silently miss those rows. So null appears as one entry, and ForAssignRos(null) returns exactly the rows whose GID is null. An empty string remains a separate value from null. Both the distinct step and the filter use ordinary, case-sensitive string equality, so they agree on what one source is, and the parts together cover every row exactly once.

The header also warns that a setter may replace a list with null. The new methods read both lists, so each of the two private helpers treats a null list as having no rows, and a narrowed result always gets real lists. I do not guard against null entries inside a list; such an entry has no source to read and would be a mistake by whoever filled it.

To write the filter only once I give both row types a small interface exposing ASSIGN_ROS_GID. The types already have that property with a public getter, so only their declarations change. The interface is internal, since it serves nothing but the helpers. The new operations are methods and not properties, because a serializer that walks public properties could otherwise start emitting them. The narrowed lists are new, but the row objects in them are shared with the original, so changing a row through a part changes it in the whole. I state that in the comment so that nobody assumes a copy.

Tests should pin the R1 and R2 example, including the order of sources: TM rows first, then SP rows, each in order of first appearance. They should also cover a record present only among the SP rows, a null source, an unknown GID, and a result whose list has been set to null. One more check is worth having: adding to a part's list must leave the original list's count alone.

@@ -3,8 +3,10 @@
  * assign ROS GID and ID it belongs to, plus single default TM and SP values and a temporary
  * shipment GUID. The constructor creates both lists empty, so a fresh result can be added to or
  * enumerated without null checks unless a setter later replaces a list with null.
+ * A result that mixes several assign ROS records can list them and be narrowed to one of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Rule
@@ -42,13 +44,56 @@
         /// </summary>
         public string DEFAULT_SP_ID { get; set; }
 
+        /// <summary>
+        /// Distinct ASSIGN_ROS_GID values of the TM rows, then of the SP rows, in first-seen order.
+        /// Rows without a source give one null entry, which ForAssignRos accepts as well.
+        /// </summary>
+        public List<string> GetAssignRosGids()
+        {
+            return GidsOf(this.AssignTransportMode).Concat(GidsOf(this.AssignServiceProvider)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// A result with only the rows of one assign ROS. The temporary shipment GUID and the
+        /// defaults are carried over; the lists are new, the rows in them are shared, not copied.
+        /// </summary>
+        public AssignRuleRosResult ForAssignRos(string assignRosGid)
+        {
+            return new AssignRuleRosResult
+            {
+                AssignTransportMode = RowsFrom(this.AssignTransportMode, assignRosGid),
+                AssignServiceProvider = RowsFrom(this.AssignServiceProvider, assignRosGid),
+                TEMP_SHIPMENT_GUID = this.TEMP_SHIPMENT_GUID,
+                DEFAULT_TM_GID = this.DEFAULT_TM_GID,
+                DEFAULT_TM_ID = this.DEFAULT_TM_ID,
+                DEFAULT_SP_GID = this.DEFAULT_SP_GID,
+                DEFAULT_SP_ID = this.DEFAULT_SP_ID
+            };
+        }
+
+        private static IEnumerable<string> GidsOf<T>(List<T> rows) where T : IAssignRuleRosRow
+        {
+            return rows == null ? Enumerable.Empty<string>() : rows.Select(r => r.ASSIGN_ROS_GID);
+        }
+
+        private static List<T> RowsFrom<T>(List<T> rows, string assignRosGid) where T : IAssignRuleRosRow
+        {
+            return rows == null ? new List<T>() : rows.Where(r => r.ASSIGN_ROS_GID == assignRosGid).ToList();
+        }
+
     }
 
     /// <summary>
     /// Both row types carry ASSIGN_ROS_GID and ASSIGN_ROS_ID, so a result that mixes rows from
-    /// several assign ROS records still keeps each row's source.
+    /// several assign ROS records still keeps each row's source. The GID is what
+    /// AssignRuleRosResult uses to tell the records apart.
     /// </summary>
-    public class AssignRuleRosTransportModeResult
+    internal interface IAssignRuleRosRow
+    {
+        string ASSIGN_ROS_GID { get; }
+    }
+
+    public class AssignRuleRosTransportModeResult : IAssignRuleRosRow
     {
         [DataMember]
         public string TM_GID { get; set; }
@@ -59,7 +104,7 @@
         [DataMember]
         public string ASSIGN_ROS_ID { get; set; }
     }
-    public class AssignRuleRosServiceProviderResult
+    public class AssignRuleRosServiceProviderResult : IAssignRuleRosRow
     {
         [DataMember]
         public string SP_GID { get; set; }
